FindSpan returns a span outside p..n when the knot domain has no width, for example when every interpolation parameter is equal. No set of p+1 basis functions exists for such a span. It should always return a span within p..n, so degenerate input can be handled as such. Results for ordinary knot vectors must not change.

FindSpan hands both ends of the domain to LastSpan and FirstSpan, and each walks over repeated knots until it meets a different value. That works as long as U[p] is below U[n + 1]. When the two are equal, nothing stops the walk where it should stop. LastSpan only halts at zero, and FirstSpan only halts near the end of the whole vector, because its guard protects the index i + 1 and not the range of usable spans.

Take p = 3, n = 3 and eight knots all equal to 0. For u = 0 the upper-end test matches first, and LastSpan counts down from 3 to 0. For u = -1 the lower-end test matches, and FirstSpan counts up from 3 to 6. Only span 3 is usable here, since the functions of span i start at i - p and must end at or before n. With the walks bounded by p and n, both inputs give 3.

This can arise in practice: curve interpolation accepts parameters from its caller, averages them into knots and builds a collocation matrix. Equal parameters then probably end in an index error before the existing check on lu.Singular can report that the points could not be interpolated. With a usable span, the zero-width differences should leave a singular matrix and let that message through; this still has to be checked with a test. I prefer bounding the two walks to rejecting such knots in FindSpan, because a new exception there would only replace one surprise with another.

Ordinary vectors keep their spans. If U[p] < U[n + 1], the downward walk already stops at p or above, and the upward one at n or below, so the new bounds never act. For {0,0,0,1,2,2,2} with p = 2 and n = 3, u = 2 still gives 3 and u = 0 still gives 2. Tests should pin those two, the two zero-width cases, and interpolation with equal parameters.

@@ -20,8 +20,10 @@
         // The two ends are not bisection cases, and bisecting to them picks the wrong span when an end knot is repeated.
         // Take the last span able to hold u at the upper end instead, and the first one able to at the lower end.
 
-        if (u >= U[n + 1]) return LastSpan(n, U);
-        if (u <= U[p]) return FirstSpan(p, U);
+        // Both stay within p..n even when the domain has no width: only those spans have p+1 basis
+        // functions, numbered span-p to span.
+        if (u >= U[n + 1]) return LastSpan(n, p, U);
+        if (u <= U[p]) return FirstSpan(n, p, U);
 
         // Here U[p] < u < U[n+1] holds, and the loop keeps U[low] <= u < U[high], so it ends on a
         // non-empty span.
@@ -36,21 +38,23 @@
         return mid;
     }
 
-    // The last knot span whose lower knot lies below the upper end of the domain.
-    private static int LastSpan(int n, IReadOnlyList<double> U)
+    // The last knot span whose lower knot lies below the upper end of the domain, or p when the
+    // domain has no width.
+    private static int LastSpan(int n, int p, IReadOnlyList<double> U)
     {
         // With U = {0,0,0,1,2,2,2} and n = 3, this gives 3, because U[3] = 1 < 2.
         var i = n;
-        while (i > 0 && U[i] >= U[n + 1]) i--;
+        while (i > p && U[i] >= U[n + 1]) i--;
         return i;
     }
 
-    // The first knot span not flat down to its lower edge.
-    private static int FirstSpan(int p, IReadOnlyList<double> U)
-    {
-        // This skips the knots equal to U[p]. The guard keeps i+1 a valid index.
+    // The first knot span not flat down to its lower edge, or n when the domain has no width.
+    private static int FirstSpan(int n, int p, IReadOnlyList<double> U)
+    {
+        // This skips the knots equal to U[p]. The guard only acts on a zero-width domain; otherwise
+        // U[n+1] > U[p] ends the loop by n at the latest.
         var i = p;
-        while (i + 1 < U.Count - 1 && U[i + 1] <= U[p]) i++;
+        while (i < n && U[i + 1] <= U[p]) i++;
         return i;
     }
 
